In DataHolder, the lookups by name and by integer ID are hand-written scans. They return from inside the loop, and in the ID case the type check, the comparison and the miss handling are all tangled together. Bulk loading also keeps a running tally that nothing reads. Make these members state plainly what they search for or do, so that the rules on misses and on unsuitable types are easy to see. Callers must notice no difference: same results, same on-demand loading, same exception for types without an integer ID, and same warning text.

Both lookups ask the same simple question, which is the first stored value that satisfies a condition, but neither says so. Get declares entry as null, walks _data.Values and returns from the middle of the loop, so entry plays no part until the fallback below. GetByID does the same walk, and its body also casts, throws and compares, with the miss warning sitting after the loop. A reader has to follow the early returns to learn that the warning only concerns a miss.

The standard library already has a name for this search: FirstOrDefault, which yields the first match or null for a reference type. It needs System.Linq imported. It also stops at the first match, exactly as the early returns do, and visits the dictionary values in the same order. An index by name or by ID would be faster, but it would have to stay in step with every addition and removal and would need a rule for duplicate names. That is a different change from making the scans readable.

In Get, the search result goes straight into entry, and the fallback condition becomes entry == null && !_fullyLoaded. The null test is now essential, because a found asset no longer leaves the method before the fallback. Without it, a holder that isn't fully loaded would go back to Resources for something it already has. Take a fresh holder asked for "Shield": today the loop runs zero times and the fallback is tried; with the new lines FirstOrDefault gives null and the same fallback is tried. Asked again once "Shield" is stored, both forms give the stored asset and skip the fallback. After a full load, asking for a missing "Bow" gives null both ways.

GetByID needs more care because of its exception. Today the throw happens only when the scan reaches an item that isn't an IIntID, so an empty holder never throws, and neither does one whose match comes before the unsuitable item. A check on typeof(T) at the top would be shorter, but it would throw on an empty holder and would reject a base type whose stored subclasses all implement the interface. I therefore keep the check per item, in a small private helper called from the search condition. It takes the requested id only so that the message text stays the same.

The subtle part is the miss test. Unity overloads == so that a destroyed asset compares equal to null, yet its managed object may still answer GetID. Today such an item is returned with no warning. If I wrote match == null, the same item would still be returned but a false warning would be logged first. ReferenceEquals asks whether the search came back empty, which is what the end of the loop means now. A short comment should say so, or someone will probably tidy it back to ==.

With concrete values: if a holder stores one item with ID 1, GetByID(1) returns it silently in both forms. GetByID(7) finds nothing, and if the holder isn't fully loaded it logs "GetByID(7) failed to find 7 - but it's not fully loaded" and returns null, again in both forms. Once the holder is fully loaded, the warning is skipped and null comes back alone.

In the bulk load, count starts at zero, goes up for each asset added and is never used. The holder's own Count is what callers read, so the local can simply go. The loop itself stays as a loop, because it has two outcomes per asset, an Add or a logged error, and a query would hide the second.

Each lookup now allocates a small closure and an enumerator, which should be negligible beside the scan unless something calls it every frame; that is worth checking. Existing tests already exercise a lookup before and after a full load, a lookup by ID and a miss by name. I would also pin that an empty holder of a type without IIntID returns null from GetByID, that a populated one throws, and that a repeated Get before the full load returns the same instance.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Jboy;
 using UnityEngine;
 using PRIVARA.Common.UnityLogger;
@@ -63,15 +64,10 @@
 		}
 
 		public T Get(string name) {
-			T entry = null;
-			
-			foreach (T item in _data.Values) {
-				if (item.name == name)
-					return item;
-			}
+			T entry = _data.Values.FirstOrDefault(item => item.name == name);
 			
 			// if we've not loaded all the local assets, attempt to find it directly in Resources (slower)
-			if (!_fullyLoaded) {
+			if (entry == null && !_fullyLoaded) {
 				// The path is "<subAssetFolderName>/<name>". A hit is cached through Add, so later
 				// calls find it in the scan. Once fully loaded, a miss returns null without
 				// touching Resources.
@@ -85,26 +81,28 @@
 		}
 		
 		public T GetByID(int id){
-			foreach (T item in _data.Values)
-			{
-				var asIntID = item as IIntID;
-				if(asIntID == null)
-				{
-					// Throws on the first stored item that doesn't implement IIntID, even if a
-					// later item would have matched.
-					throw new Exception(string.Format ("GetByID({0}) is invalid, as {1} isn't IIntID", id, typeof(T)));
-				}
-				
-				if(asIntID.GetID() == id){
-					return item;
-				}
-			}
+			T match = _data.Values.FirstOrDefault(item => AsIntID(item, id).GetID() == id);
 			
-			if(!_fullyLoaded){
+			// Unity's == also treats a destroyed asset as null, but here that still counts as
+			// found, so test the reference itself.
+			if(ReferenceEquals(match, null) && !_fullyLoaded){
 				Debug.LogWarning(string.Format ("GetByID({0}) failed to find {0} - but it's not fully loaded", id));
 			}
 			
-			return null;
+			return match;
+		}
+		
+		/// <summary>
+		/// GetByID calls this for each item it scans, so it throws on the first stored item that
+		/// doesn't implement IIntID, even if a later item would have matched.
+		/// </summary>
+		private static IIntID AsIntID(T item, int id) {
+			var asIntID = item as IIntID;
+			if (asIntID == null) {
+				throw new Exception(string.Format ("GetByID({0}) is invalid, as {1} isn't IIntID", id, typeof(T)));
+			}
+			
+			return asIntID;
 		}
 			
 		public void LoadFromLocalAssets() {
@@ -113,12 +111,10 @@
 			
 			// bang everything into our list
 			UnityEngine.Object[] assets = Resources.LoadAll(_T.subAssetFolderName, typeof(T));
-			int count = 0;
 			foreach (UnityEngine.Object a in assets) {
 				T asset = a as T;
 				if (asset != null) {
 					Add(asset);
-					count += 1;
 				}
 				else {
 					Debug.LogError(string.Format("LoadFromLocalAssets: Asset {0} isn't a {1}!", a.name, typeof(T).Name));
